On the long-cast result screen, the new-record text makes the player wait out its whole delayed fade before the screen goes on to its closing step, and touching the screen does nothing to shorten that. Let a touch during the new-record text move straight on to the closing step, which must still be entered only once. Without a touch, the timing should stay as it is.

The new-record step has one way out. Its StateOn activates textNewRecord and starts a fade-in of 2.0 s with a delay of 0.5 s, and only the callback at the end of that fade installs GUIMinigameLongCastResultAction_End. FixedUpdate is empty and the class handles no touch itself, so a player who has already read the text sits through roughly 2.5 s whatever they do. It is the last text of the chain, which makes it the point where impatience is most likely and where moving on early costs the least.

I want a touch to lead to the same place as the callback, so both go through one private method that installs End. The awkward part is the fade. Leaving the step does not cancel it: StateOff is empty, and the transition holds a delegate to this instance. After a skip the callback will therefore probably still arrive, and if it simply installed End again, the closing step would restart, perhaps after it had already finished and handed over to the grade. A flag on the instance, set just before End is installed, lets the first trigger win and turns any later one into a no-op.

The other route would be to stop the fade when the step is skipped. I don't see a cancel call used here, and cutting the fade could leave the text half transparent. Letting it run on means the text still reaches full opacity behind the closing step. I am also leaving the earlier steps alone: they are chained one after another, and skipping through them is a larger question about how several moving texts should overlap.

Take a touch 0.8 s into the step. Today this class does nothing with it and End is installed at about 2.5 s. With the change End is installed at 0.8 s, and the callback at about 2.5 s finds the flag set and returns. With no touch at all, the callback is the first trigger and End is installed at about 2.5 s, just as now. Two quick touches also install End once from this instance. A touch before the 0.5 s delay is over skips as well; the text then begins to fade in while End is already active, which I find acceptable. TouchBegin returns false, so the touch is not reported as consumed. It is worth checking that End keeps its own short wait before it reacts to touches, so that a double tap does not race past it too.

The opening comment of the file and the one in StateOn both credit the move to End to the fade alone, so both need to mention the touch. A test should pin down three things: a touch installs End immediately, a callback after that touch does not replace the current state, and an untouched step still moves on through the callback.

@@ -1,7 +1,8 @@
 /*
  * Runs the long-cast minigame's result screen through the same chain of steps as the casting
  * result. Each step animates one text, and its transition-end callback installs the next: Title,
- * YourScore, Reward, YourBestScore, NewRecord, End. The grade at the end is taken from the best
+ * YourScore, Reward, YourBestScore, NewRecord, End. A touch during NewRecord also installs End,
+ * ahead of the callback. The grade at the end is taken from the best
  * cast record rather than a point total. Leaving Title restarts the music with the stage-clear
  * clip.
  */
@@ -69,19 +70,49 @@
 
 public class GUIMinigameLongCastResultAction_NewRecord : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    /// <summary>
+    /// True once this step has installed End. A touch does not stop the fade, so the fade's
+    /// callback can still arrive after the step has been left.
+    /// </summary>
+    private bool bMovedToEnd = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        MoveToEnd();
+    }
+
+    /// <summary>
+    /// Any touch moves on to End without waiting for the fade. Always returns false.
+    /// </summary>
+    public override bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
+    {
+        MoveToEnd();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Installs End on the first call, from the touch or the fade. Later calls do nothing.
+    /// </summary>
+    private void MoveToEnd()
+    {
+        if (bMovedToEnd)
+        {
+            return;
+        }
+
+        bMovedToEnd = true;
         GUIStageMinigameLongCastResult.shared.SetActionState(new GUIMinigameLongCastResultAction_End());
     }
 
     public override void StateOn()
     {
         // textNewRecord is activated first. Then it fades in over 2.0 s, starting 0.5 s late, and
-        // the fade's end switches to End.
+        // the fade's end switches to End unless a touch has done so already.
         GUIStageMinigameLongCastResult.shared.textNewRecord.gameObject.SetActive(true);
         PlayObjectTransitionColor.CreateTransitionFadeIn(GUIStageMinigameLongCastResult.shared.textNewRecord, 2.0f, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
     }
